The ForCommit endpoint can only answer for one entity. Someone moving several tickets at once has to ask for each ticket and work out the common statuses themselves, or risk offering a status that some of them cannot take.

Let the endpoint also accept a repeated `entityIds` query value, combined with `entityId` when both are sent, and return only the statuses every given entity may be committed to. If they share none, the list is empty. If any of them skips testing, the testing statuses stay out for all. Requests without `entityIds` must return what they return today.

StatusSelect takes a single `entityId`, loads at most one object, and narrows the status query by that object's pipeline, its workflow transitions and its NeedTesting flag. Nothing in the signature lets a caller name a second entity. For a group of tickets, the client has to send one request per ticket and intersect the answers itself, which puts a rule about allowed transitions in a place that does not own the transitions.

The rule for a group follows from the rule for one. A status is offered for one entity when it is a target of a transition out of the current status, or is the current status itself. For a group, it should be offered when that holds for every member. Since the query is already built by chaining Where calls, and chained conditions are joined with "and", applying the existing condition once per entity gives exactly this intersection without a new kind of query.

Take ticket 7 in status 10, with transitions to 11 and 12, and ticket 8 in status 11, with transitions to 12 and 13, all in one pipeline. Today `entityId=7` gives 10, 11 and 12 when no other filter applies, and ticket 8 cannot be mentioned. Status 10 is then on offer although ticket 8 has no route to it. With `entityIds=7&entityIds=8` the first condition allows 10, 11, 12 and the second allows 11, 12, 13, so the answer is 11 and 12. Status 11 survives because ticket 8 may stay where it is.

I put the new parameter last and give it a null default. The controller's other part calls StatusSelect with four positional arguments, ending in `entityId`, and that call has to keep compiling and keep its meaning. An array bound from the query string is the ordinary way to accept a repeated value. Null and empty are treated alike, because a request that omits the parameter may arrive as either one depending on how binding fills it.

When both `entityId` and `entityIds` are present, I take the union and remove duplicates. Rejecting the combination would add a new error response for a request whose meaning is clear, and letting one silently win would give an answer that ignores part of the question. Removing duplicates also avoids loading the same object twice when a client repeats the open ticket among the selected ones.

The type filter needs tidying before several entities can be handled. Today it is added when an entity was loaded, and added again when there is no pipeline to go by, so it is in fact always applied once the type is not Undef, sometimes twice. The comment saying that the entity's own pipeline replaces the type filter is therefore wrong. I apply the type condition once, ahead of everything that depends on entities. The set of rows is the same, since repeating a condition changes nothing.

Some requested ids contribute no condition: one that loads nothing, one whose object does not implement IHasPipeline, and one whose entity has no PipelineStatus. For a single entity, each of these falls back to the type filter today, and I keep that by collecting only entities that have a status. In a group, such an id simply does not narrow the result, while the others still do. Failing the whole request would be stricter than the present treatment of a single id, so I leave it lenient. A status without a Pipeline still contributes its transitions, just as it does now.

Entities in different pipelines need no special branch. Each distinct pipeline id becomes its own equality condition, so pipelines 3 and 4 together demand that one status belong to both, and the query returns nothing. That is the correct answer, because there is no common target. An early return would only duplicate the projection and response handling for a case the query already covers.

NeedTesting has to move from one flag to a question about the group. If one ticket does not need testing, statuses 95, 395 and 396 are not valid for it, so they cannot be valid for the group either. With ticket 7 having NeedTesting false and 395 among its transition targets, `entityId=7` drops 395 both today and afterwards; adding a ticket 8 that does need testing must not bring it back. The exclusion sits after the transition loop, so it is applied once. It can still drop a current status that is itself one of the three, exactly as now; changing that is a separate decision about the single-entity answer.

On cost, the loads stay sequential, because the repository probably works over one NHibernate session and a session is not safe for parallel use. That means one load per distinct id, which suits a hand-made selection. The status query grows more slowly than the selection: I go through distinct current status ids, so fifty tickets in the same status add one transition subquery, not fifty. Each subquery still runs in the database, as the comment beside it promises.

I considered loading all transitions into memory and intersecting sets of ids in C#. It would be easy to read, but it would add a round trip for the transitions and break with the way the method composes one deferred query. I also considered a separate bulk endpoint. It would need the same type, pipeline, transition and testing rules, and the two would drift apart as soon as one of them changed.

Tests should pin the single-entity answers first: no id, an entity without a status, an ordinary ticket, and a ticket with NeedTesting false. For groups, the overlapping example above should give 11 and 12, two pipelines should give an empty list, and a mixed NeedTesting pair should omit the three excluded ids. Sending the same id in both parameters should match sending it once. These tests are best run against a real NHibernate provider, since several Contains subqueries in one statement depend on its LINQ translation and an in-memory list would not exercise that.

@@ -1,7 +1,8 @@
 /*
  * Serves the ForCommit endpoint by narrowing one NHibernate LINQ query over pipeline statuses by
- * entity type, by the loaded entity's pipeline and workflow transitions, by pipeline id and by end
- * flag. It then sorts the result by SortIndex and returns a trimmed projection.
+ * entity type, by the pipeline and workflow transitions of every loaded entity, by pipeline id and
+ * by end flag. With several entities only the statuses open to all of them remain. It then sorts the
+ * result by SortIndex and returns a trimmed projection.
  */
 using BackOffice.API.Core.Interfaces;
 using BackOffice.API.Core.Models;
@@ -18,64 +19,65 @@
     /// <summary>
     /// Получить список статусов для комита(указав тип и пайплайн)
     /// </summary>
+    /// <remarks>
+    /// Если передано несколько сущностей, возвращаются только статусы, доступные каждой из них
+    /// </remarks>
     [HttpGet]
     [Route("ForCommit")]
-    public async Task<IActionResult> StatusSelect([FromQuery] EntityType entityType, [FromQuery] int? pipelineId, [FromQuery] bool? notEnd, [FromQuery] int? entityId)
+    public async Task<IActionResult> StatusSelect([FromQuery] EntityType entityType, [FromQuery] int? pipelineId, [FromQuery] bool? notEnd, [FromQuery] int? entityId, [FromQuery] int[] entityIds = null)
     {
         const int excludeNewStatusAndJustCreatedStatus = 95;
         const int excludeOndevStatus = 395;
         const int excludeOndevDoneStatus = 396;
-        // Defaults to true, so the three excluded ids are dropped only when a loaded Ticket or
-        // TicketTemplate has NeedTesting false.
-        var needTesting = true;
         var query = _pipelineStatusRepository.Query();
 
         if (entityType != EntityType.Undef)
         {
             var modelType = Common.Helpers.CommonHelper.GetModelByName(entityType.ToString());
-            IHasPipeline entity = null;
+            // Applies with or without entities; the loaded ones only narrow the result further.
+            query = query.Where(i => i.Pipeline.Type == entityType);
+
+            var entities = new List<IHasPipeline>();
             if (modelType != null)
             {
-                // With no entityId nothing is loaded, and an entity that does not implement
-                // IHasPipeline becomes null through the as cast, so only the type filter applies.
-                entity = entityId == null ? null : await _nonGenericRepository.GetByIdAsync(modelType, entityId.Value) as IHasPipeline;
-                if (entity is Ticket t)
+                IEnumerable<int> requestedIds = entityIds ?? [];
+                if (entityId.HasValue)
                 {
-                    needTesting = t.NeedTesting;
+                    requestedIds = requestedIds.Append(entityId.Value);
                 }
-                else if (entity is TicketTemplate bt)
+
+                foreach (var id in requestedIds.Distinct())
                 {
-                    needTesting = bt.NeedTesting;
+                    // An id that loads nothing, or an entity that does not implement IHasPipeline
+                    // or has no status, adds no condition of its own.
+                    if (await _nonGenericRepository.GetByIdAsync(modelType, id) is IHasPipeline { PipelineStatus: not null } entity)
+                    {
+                        entities.Add(entity);
+                    }
                 }
             }
 
-            if (entity != null)
+            foreach (var currentPipelineId in entities.Where(e => e.PipelineStatus.Pipeline != null).Select(e => e.PipelineStatus.Pipeline.Id).Distinct())
             {
-                query = query.Where(i => i.Pipeline.Type == entityType);
+                // Entities in different pipelines share no status, so the result is then empty.
+                query = query.Where(i => i.Pipeline.Id == currentPipelineId);
             }
 
-            if (entity?.PipelineStatus?.Pipeline == null)
-            {
-                query = query.Where(i => i.Pipeline.Type == entityType);
-            }
-            else
-            {
-                // The entity's own pipeline replaces a filter by its type.
-                query = query.Where(i => i.Pipeline.Id == entity.PipelineStatus.Pipeline.Id);
-            }
-
-            if (entity?.PipelineStatus != null)
+            foreach (var currentStatusId in entities.Select(e => e.PipelineStatus.Id).Distinct())
             {
                 // Stays a subquery of target status ids for transitions out of the current status,
                 // so Contains below runs in the database.
-                var allowedStatuses = _pipelineWorkflowRepository.Query().Where(i => i.PipelineStatusFrom.Id == entity.PipelineStatus.Id).Select(i => i.PipelineStatusTo.Id).Distinct();
-                // The current status is kept too, so staying in place is always offered.
-                query = query.Where(i => allowedStatuses.Contains(i.Id) || i.Id == entity.PipelineStatus.Id);
-                if (!needTesting)
-                {
-                    List<int> excludedStatuses = [excludeNewStatusAndJustCreatedStatus, excludeOndevStatus, excludeOndevDoneStatus];
-                    query = query.Where(i => !excludedStatuses.Contains(i.Id));
-                }
+                var allowedStatuses = _pipelineWorkflowRepository.Query().Where(i => i.PipelineStatusFrom.Id == currentStatusId).Select(i => i.PipelineStatusTo.Id).Distinct();
+                // The current status counts as allowed too, so an entity may stay in place.
+                query = query.Where(i => allowedStatuses.Contains(i.Id) || i.Id == currentStatusId);
+            }
+
+            // One Ticket or TicketTemplate with NeedTesting false is enough to drop the three
+            // excluded ids for the whole selection.
+            if (entities.Any(e => e is Ticket { NeedTesting: false } or TicketTemplate { NeedTesting: false }))
+            {
+                List<int> excludedStatuses = [excludeNewStatusAndJustCreatedStatus, excludeOndevStatus, excludeOndevDoneStatus];
+                query = query.Where(i => !excludedStatuses.Contains(i.Id));
             }
         }
 
